On the settings screen, each of the five spinners looks ready to use from the moment the screen appears, even though its list arrives later. Until then the control is empty, and nothing tells the user that there is nothing to choose yet. The same happens if a list never arrives or arrives empty.

A spinner without entries should be visibly dimmed and should not react to touch. It should become normal as soon as its own list is on screen with entries, independently of the other four. Selecting the current item should work as it does today.

Each of the five fetched flags has the same body. When the flag turns true, it builds an ArrayAdapter over the matching list with the item_spinner layout, assigns it to the spinner and selects the position of the current item. When the flag is false, the setter stores the value and does nothing else. None of these bodies touches whether the spinner accepts input, so the control never reflects whether it has anything to offer.

In OnCreateView the spinners are looked up and set.Apply() follows directly. Nothing there prepares them for the time before their data exists. Unless the layout already disables them, which I doubt, a spinner whose flag is still false has no adapter yet looks like one that is ready. A user who taps it gets nothing useful and cannot tell a slow list from a broken control.

The state I want is simple: a spinner starts out unusable and becomes usable when a list with entries is put into it. Both facts are already known at fixed points. The start belongs in OnCreateView, once the five fields are assigned, and the release belongs where the adapter is set. I need no new property on the view model, and no extra binding, because the flags that exist already mark the right moment.

Order matters in OnCreateView. Applying the bindings can run a setter at once if its flag is already true, for example when the view is created again over a view model that kept its data. If I disabled the spinners after set.Apply(), I would switch off a spinner that had just been filled, and perhaps nothing would switch it on again. So the initial state goes before that call, and any setter that runs during it has the last word.

The obvious alternative is to assign the flag straight to Enabled in each setter. That is shorter, but it gives false a meaning it does not have today: the existing comment says that false leaves the screen unchanged. The view model probably sets a flag back to false around a new fetch, or perhaps right after signalling, and I would have to check which. In the second case a filled spinner would end up locked. Releasing on true and ignoring false avoids depending on that, and a list that is already on screen stays usable during a refresh.

Another alternative is to hide an empty spinner altogether. That would make the layout shift as the five lists arrive in whatever order they finish, and the user would not see which settings exist. Keeping the control in place but dimmed is calmer. Setting Enabled to false is what stops touch. I set Alpha as well, because whether the item_spinner text reacts to the disabled state depends on its styling, and an empty spinner has no text to grey out anyway.

Adding the release step to five near-identical bodies would mean five copies of a rule that must stay the same. I therefore move the adapter, the selection and the release into one private method, ShowChoices, which takes the spinner, the list and the current item. Each setter keeps its own if (value) and makes one call inside it. The list parameter is an IList of SettingViewModel, which matches what the ArrayAdapter constructor accepts and still offers IndexOf. That needs the System.Collections.Generic import.

Take the measurement spinner with three types, the second being current. Before the data arrives, the flag is false: today the setter leaves the spinner as the layout made it, while afterwards it has Enabled false and Alpha 0.4 from OnCreateView. When the flag turns true, both versions build an adapter with three entries and call SetSelection(1). The new version then also sets Enabled to true and Alpha to 1, so the control looks normal with the second type showing.

Now take a fetch that completes with an empty list. The flag is true, IndexOf gives -1 and the adapter has no entries. Today the spinner is left looking usable with nothing to pick. With the new rule choices.Count is 0, so it stays disabled at 0.4. If a later true arrives with entries, the same method runs again and opens it. The opposite also holds: a later true with an empty list dims a spinner that was usable, which is right, since the fresh adapter has nothing in it.

A list that has entries but does not contain the current item still gets SetSelection(-1), exactly as before, and the spinner is enabled. Locking it there would be wrong, because picking an entry is how the user would sort that out. A list with a single entry is enabled too. There is no real choice in it, but dimming it would suggest that the value is missing.

Setting Alpha to 1 assumes that the layout gives these spinners no alpha of their own, which is probably so but deserves a look. The setters already assign adapters, so they must already run on the UI thread, and changing Enabled and Alpha beside them adds no new threading concern. If a fetch fails and its flag never becomes true, the spinner simply stays dimmed, which describes the situation honestly even though it does not explain it.

A test on a device or emulator should pin down five things. With all flags false, all five spinners are disabled and dimmed. Turning one flag true with three entries enables only that spinner and selects the current position. Turning a flag true with an empty list leaves its spinner disabled. Creating the view while a flag is already true ends with that spinner enabled, which guards the order around set.Apply(). Setting a flag back to false after a fill should also leave its spinner usable.

@@ -21,6 +21,7 @@
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TechnicianTool.Core;
@@ -78,6 +79,15 @@
             _spinnerDateSeparator = _view.FindViewById<Spinner>(Resource.Id.SpinnerDateSeparator);
             _spinnerDateFormat = _view.FindViewById<Spinner>(Resource.Id.SpinnerDateFormat);
             _spinnerTimeFormat = _view.FindViewById<Spinner>(Resource.Id.SpinnerTimeFormat);
+
+            // No list is on screen yet, so every spinner starts out unusable. This has to come
+            // before the bindings apply, because a flag that is already true opens its spinner
+            // right there.
+            SetSpinnerUsable(_spinnerMeasure, false);
+            SetSpinnerUsable(_spinnerConsumption, false);
+            SetSpinnerUsable(_spinnerDateSeparator, false);
+            SetSpinnerUsable(_spinnerDateFormat, false);
+            SetSpinnerUsable(_spinnerTimeFormat, false);
             set.Apply();
             
 
@@ -158,17 +168,12 @@
             get { return _isMeasurementDataFetched; }
             set {
                 _isMeasurementDataFetched = value;
-                // On true, a fresh ArrayAdapter is built over the view model's list using the
-                // item_spinner layout, and the spinner is moved to the current item. For example,
-                // with three types where the second is current, IndexOf gives 1 and
-                // SetSelection(1) shows it. A later true rebuilds the adapter over the list as it
-                // stands then; false leaves the screen unchanged.
-                if (value)
-                {
-                    ArrayAdapter<SettingViewModel> measurementAdapter = new ArrayAdapter<SettingViewModel>(Context, Resource.Layout.item_spinner, ViewModel.MeasurementTypeData);
-
-                    _spinnerMeasure.Adapter = measurementAdapter;
-                    _spinnerMeasure.SetSelection(ViewModel.MeasurementTypeData.IndexOf(ViewModel.CurrentMeasurementType));
+                // On true, the view model's list is put into the spinner, which becomes usable if
+                // the list has entries. A later true does the same over the list as it stands
+                // then; false leaves the screen unchanged, so a filled spinner stays usable.
+                if (value)
+                {
+                    ShowChoices(_spinnerMeasure, ViewModel.MeasurementTypeData, ViewModel.CurrentMeasurementType);
                 }
             }
         }
@@ -184,10 +189,7 @@
                 // item.
                 if (value)
                 {
-                    ArrayAdapter<SettingViewModel> consumptionAdapter = new ArrayAdapter<SettingViewModel>(Context, Resource.Layout.item_spinner, ViewModel.ConsumptionTypeData);
-
-                    _spinnerConsumption.Adapter = consumptionAdapter;
-                    _spinnerConsumption.SetSelection(ViewModel.ConsumptionTypeData.IndexOf(ViewModel.CurrentConsumptionType));
+                    ShowChoices(_spinnerConsumption, ViewModel.ConsumptionTypeData, ViewModel.CurrentConsumptionType);
                 }
             }
         }
@@ -202,10 +204,7 @@
                 // Same steps, using the date separator list and its current item.
                 if (value)
                 {
-                    ArrayAdapter<SettingViewModel> dateSeparatorAdapter = new ArrayAdapter<SettingViewModel>(Context, Resource.Layout.item_spinner, ViewModel.DateSeparatorTypeData);
-
-                    _spinnerDateSeparator.Adapter = dateSeparatorAdapter;
-                    _spinnerDateSeparator.SetSelection(ViewModel.DateSeparatorTypeData.IndexOf(ViewModel.CurrentDateSeparatorType));
+                    ShowChoices(_spinnerDateSeparator, ViewModel.DateSeparatorTypeData, ViewModel.CurrentDateSeparatorType);
                 }
             }
         }
@@ -220,10 +219,7 @@
                 // Same steps, using the date format list and its current item.
                 if (value)
                 {
-                    ArrayAdapter<SettingViewModel> dateFormatAdapter = new ArrayAdapter<SettingViewModel>(Context, Resource.Layout.item_spinner, ViewModel.DateFormatTypeData);
-
-                    _spinnerDateFormat.Adapter = dateFormatAdapter;
-                    _spinnerDateFormat.SetSelection(ViewModel.DateFormatTypeData.IndexOf(ViewModel.CurrentDateFormatType));
+                    ShowChoices(_spinnerDateFormat, ViewModel.DateFormatTypeData, ViewModel.CurrentDateFormatType);
                 }
             }
         }
@@ -238,12 +234,32 @@
                 // Same steps, using the time format list and its current item.
                 if (value)
                 {
-                    ArrayAdapter<SettingViewModel> timeFormatAdapter = new ArrayAdapter<SettingViewModel>(Context, Resource.Layout.item_spinner, ViewModel.TimeFormatTypeData);
-
-                    _spinnerTimeFormat.Adapter = timeFormatAdapter;
-                    _spinnerTimeFormat.SetSelection(ViewModel.TimeFormatTypeData.IndexOf(ViewModel.CurrentTimeFormatType));
-                }
-            }
+                    ShowChoices(_spinnerTimeFormat, ViewModel.TimeFormatTypeData, ViewModel.CurrentTimeFormatType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh ArrayAdapter over the list using the item_spinner layout and moves the
+        /// spinner to the current item. For example, with three types where the second is current,
+        /// IndexOf gives 1 and SetSelection(1) shows it. The spinner is usable afterwards only if
+        /// the list has entries.
+        /// </summary>
+        private void ShowChoices(Spinner spinner, IList<SettingViewModel> choices, SettingViewModel current)
+        {
+            spinner.Adapter = new ArrayAdapter<SettingViewModel>(Context, Resource.Layout.item_spinner, choices);
+            spinner.SetSelection(choices.IndexOf(current));
+            SetSpinnerUsable(spinner, choices.Count > 0);
+        }
+
+        /// <summary>
+        /// A spinner with nothing to choose from ignores touch and is dimmed. The alpha is set as
+        /// well because an empty spinner has no text that could show the disabled state.
+        /// </summary>
+        private static void SetSpinnerUsable(Spinner spinner, bool usable)
+        {
+            spinner.Enabled = usable;
+            spinner.Alpha = usable ? 1f : 0.4f;
         }
 
         /// <summary>
